The four request methods in Slot336Service each carry their own copy of the aborted-request handling: the same catch clause, the same popup call with the same five arguments, and the same OperationCanceledException at the end. A change to that behaviour has to be repeated four times, and a missed copy would make one request type react differently to the same failure. We want the reaction to an aborted request defined once and applied to start-game, spin, free-spin and re-spin alike. Callers must notice nothing: signatures, responses, popup arguments and exceptions all stay as they are.

Each of the four public methods wraps its API calls in a try block and catches RequestAbortedException. The catch clause awaits OpenPopupAsync for SlotSomethingWentWrongPopupController and then throws a new OperationCanceledException. When I compare the four clauses, the arguments are identical: Unit.Nothing, the stage's token, BlockingActionCommandType.BonusStoppingFinished, true and BlockingActionSource.StartGame. The only difference is that StartGameAsync has a comment above its throw.

The cause of the problem is therefore plain repetition of a policy. "An aborted request shows the popup and then looks like a cancellation" is one rule for this service, but it is written as four separate blocks. Nothing in the language keeps them in step. If somebody changes the blocking action source or the stage token in one block, the other three still compile and quietly keep the old behaviour.

The part that really differs between the methods is small. StartGameAsync fetches the start-game response and attaches the bets, SpinAsync exchanges the bet for a token and sends the spin, and the other two make a single call. That is the shape of a delegate, so I want a private generic method, RunWithAbortPopupAsync, that takes a Func<Task<TResponse>>, awaits it inside the try, and owns the only catch clause. Each public method then passes in its own work.

The code also suggests a smaller step: move just the popup call into a helper and keep four catch clauses that call it. I decide against that. Each method would still need its own try, its own catch filter and its own throw after the helper, since the compiler does not know that an awaited helper never returns normally. The rule would remain spread over four places, only with shorter blocks. With the delegate, the order of popup first and exception second is also fixed in one spot.

The try block must await the delegate's task and not simply return it. If the helper returned request() directly from a method that is not async, an asynchronous abort would surface in the caller's await, outside the try, and the popup would never open. So the helper is async and uses return await request(). I put a short comment there, because this is exactly the kind of await that looks redundant and gets tidied away.

The public methods lose their async keyword, because they only return the helper's task. This is safe for exceptions. The delegate is invoked inside the async helper, so even a synchronous throw from the API call ends up in the returned task or in the catch clause, just as it does today. The async keyword is not part of a method's signature, so the methods keep the same return types and parameters. An OperationCanceledException that leaves the async helper also puts the task in the canceled state, as it does now.

Take SpinAsync(500, "guid-1", "time-1") with a request that succeeds. Under the present lines GetBetTokenAsync(500) yields a token, that token goes to _maasApi.SpinAsync together with "guid-1" and "time-1", and the response is returned. Under the new lines the same two awaits run in the same order inside the delegate, and the helper hands the response back without touching it. The bet amount itself still does not reach the spin request.

Now take the same call with GetBetTokenAsync throwing RequestAbortedException. Today the spin request is never sent, the popup is awaited, and the caller gets OperationCanceledException. With the delegate, the exception leaves the lambda before _maasApi.SpinAsync is reached, arrives at the helper's await, and takes the same route. That is why both awaits belong inside the delegate; obtaining the token before calling the helper would let an abort of the token call escape without a popup.

StartGameAsync needs the same care. Its bets are attached to startGame before startGame is returned, and both calls are covered by the try block today. I keep the whole body in the delegate. The helper invokes the delegate synchronously and awaits it with the default context capture, so the continuation still returns to the context on which the caller started.

The stage is a subtle point. Today _stageHolder.CurrentStage is read in the catch clause, so only after an abort, and the popup gets the token of whichever stage is current at that moment. Reading it once at the top of the helper would look tidy, but it would touch the stage on every successful request and could pass the token of a stage that has since been left. I keep the read in the catch clause and say so in a comment.

All four clauses pass BlockingActionSource.StartGame, even for spin, free-spin and re-spin. That may be deliberate or may be a leftover, and it would have to be checked against the code that consumes the source. It is not something to alter while merging the blocks, so the shared clause passes the same value for every request. If it does turn out to need changing, there is now one line to look at.

Failures other than an abort stay outside the handling. The helper catches only RequestAbortedException, so any other exception from a request passes through with its own type. If opening or awaiting the popup itself fails, that exception leaves the catch clause before the throw is reached, which is also the case now. The comment that describes this moves to the helper together with the throw.

I write the response type explicitly at each call of the helper and do not rely on inference. It ties each delegate to the return type that the public method declares, and async lambdas keep all four call sites in one form. The cost is one delegate and possibly a closure per request, which is negligible next to a server call. The header comment has to change as well, since it says that each method catches RequestAbortedException. The helper needs only _openPopupManager and _stageHolder, so the two Autofac-style registrations of Slot336Service, one of them in the Slot400 module, have no new dependency to satisfy.

Tests should pin the rule once per public method, because the risk is a method that bypasses the helper. For each method, a fake API that throws RequestAbortedException should lead to exactly one popup call with the present arguments, and OperationCanceledException should appear only after the popup task completes. For SpinAsync I would also abort the token call and check that no spin is sent; for StartGameAsync I would abort the bet call. One more case with an unrelated exception should show that it arrives unchanged and that no popup opens.

@@ -1,7 +1,8 @@
 /*
  * Wraps the start-game, spin, free-spin and re-spin requests to the Maas API, adding bet data
- * where it is needed. Each method catches RequestAbortedException and awaits the
- * something-went-wrong popup under the current stage's cancellation token. It then throws
+ * where it is needed. Every request runs through one private helper, which catches
+ * RequestAbortedException and awaits the something-went-wrong popup under the current stage's
+ * cancellation token. It then throws
  * OperationCanceledException, so callers see an aborted request as a cancellation once the popup
  * is done. Any other exception passes through unchanged.
  */
@@ -46,9 +47,9 @@
         /// The start-game response is fetched first, then the bet list is fetched (passing true)
         /// and attached before returning. A failure in either call means nothing is returned.
         /// </summary>
-        public async Task<Slot336MaasStartGameResponse> StartGameAsync()
+        public Task<Slot336MaasStartGameResponse> StartGameAsync()
         {
-            try
+            return RunWithAbortPopupAsync<Slot336MaasStartGameResponse>(async () =>
             {
                 // ConfigureAwait(true) resumes on the captured context, so the following bet call
                 // and the caller run on the same context.
@@ -56,38 +57,60 @@
                 var bets = await _betService.GetBetsWithCacheAsync(true);
                 startGame.Bets = bets;
                 return startGame;
-            }
-            catch (RequestAbortedException)
-            {
-                await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(
-                    Unit.Nothing,
-                    _stageHolder.CurrentStage.StageCancellationToken,
-                    BlockingActionCommandType.BonusStoppingFinished,
-                    true,
-                    BlockingActionSource.StartGame
-                );
-        
-                // Thrown only after the popup task completes; if awaiting the popup itself fails,
-                // that exception propagates instead.
-                throw new OperationCanceledException();
-            }
+            });
         }
 
         /// <summary>
         /// The bet amount is first exchanged for a bet token, and only the token, request guid and
         /// time reach the spin request.
         /// </summary>
-        public async Task<Slot336MaasSpinResponse> SpinAsync(long spinBet, string requestGuid, string requestTime)
+        public Task<Slot336MaasSpinResponse> SpinAsync(long spinBet, string requestGuid, string requestTime)
         {
-            try
+            return RunWithAbortPopupAsync<Slot336MaasSpinResponse>(async () =>
             {
                 // If this call throws RequestAbortedException, the spin request is never sent and
                 // the same popup path runs.
                 var token = await _betService.GetBetTokenAsync(spinBet);
                 return await _maasApi.SpinAsync(token, requestGuid, requestTime);
+            });
+        }
+
+        /// <summary>
+        /// No bet or token is sent here; only the request guid and time are forwarded.
+        /// </summary>
+        public Task<Slot336MaasFreeSpinResponse> FreeSpinAsync(string requestGuid, string requestTime)
+        {
+            return RunWithAbortPopupAsync<Slot336MaasFreeSpinResponse>(
+                async () => await _maasApi.FreeSpinAsync(requestGuid, requestTime)
+            );
+        }
+
+        /// <summary>
+        /// Has the same shape as FreeSpinAsync but returns the re-spin response type.
+        /// </summary>
+        public Task<Slot336MaasReSpinResponse> ReSpinAsync(string requestGuid, string requestTime)
+        {
+            return RunWithAbortPopupAsync<Slot336MaasReSpinResponse>(
+                async () => await _maasApi.ReSpinAsync(requestGuid, requestTime)
+            );
+        }
+
+        /// <summary>
+        /// Runs one request and returns its response. If any call inside the request is aborted,
+        /// the something-went-wrong popup is awaited and the abort is reported as a cancellation.
+        /// </summary>
+        private async Task<TResponse> RunWithAbortPopupAsync<TResponse>(Func<Task<TResponse>> request)
+        {
+            try
+            {
+                // Awaited here rather than returned, so that an asynchronous abort is still
+                // caught below.
+                return await request();
             }
             catch (RequestAbortedException)
             {
+                // The stage is read only after the abort, so the popup belongs to the stage that
+                // is current at that moment.
                 await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(
                     Unit.Nothing,
                     _stageHolder.CurrentStage.StageCancellationToken,
@@ -96,52 +119,8 @@
                     BlockingActionSource.StartGame
                 );
 
-                throw new OperationCanceledException();
-            }
-        }
-
-        /// <summary>
-        /// No bet or token is sent here; only the request guid and time are forwarded.
-        /// </summary>
-        public async Task<Slot336MaasFreeSpinResponse> FreeSpinAsync(string requestGuid, string requestTime)
-        {
-            try
-            {
-                return await _maasApi.FreeSpinAsync(requestGuid, requestTime);
-            }
-            catch (RequestAbortedException)
-            {
-                await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(
-                    Unit.Nothing,
-                    _stageHolder.CurrentStage.StageCancellationToken,
-                    BlockingActionCommandType.BonusStoppingFinished,
-                    true,
-                    BlockingActionSource.StartGame
-                );
-
-                throw new OperationCanceledException();
-            }
-        }
-
-        /// <summary>
-        /// Has the same shape as FreeSpinAsync but returns the re-spin response type.
-        /// </summary>
-        public async Task<Slot336MaasReSpinResponse> ReSpinAsync(string requestGuid, string requestTime)
-        {
-            try
-            {
-                return await _maasApi.ReSpinAsync(requestGuid, requestTime);
-            }
-            catch (RequestAbortedException)
-            {
-                await _openPopupManager.OpenPopupAsync<SlotSomethingWentWrongPopupController, Unit, Unit>(
-                    Unit.Nothing,
-                    _stageHolder.CurrentStage.StageCancellationToken,
-                    BlockingActionCommandType.BonusStoppingFinished,
-                    true,
-                    BlockingActionSource.StartGame
-                );
-
+                // Thrown only after the popup task completes; if awaiting the popup itself fails,
+                // that exception propagates instead.
                 throw new OperationCanceledException();
             }
         }
